Every POSNET reply has to arrive within a fixed 4000 ms overall deadline. That is too tight for slow serial links and long replies. At a low baud rate, a reply well under the 8192-byte size limit can take longer than 4 s just to arrive, and it is then rejected as a broken frame. It should be possible to give a printer connection a longer, or shorter, reply deadline, and to use a different deadline for a single command. Existing callers must keep today's 4000 ms behaviour without any change.

Today `ReadFrame` starts a `Stopwatch` and uses the literal 4000 in two places. While it looks for STX, the skip loop keeps going only while `sw.ElapsedMilliseconds < 4000`. Once it is inside the frame, it throws "Nieprawidłowa ramka POSNET." as soon as `ms.Length > 8192 || sw.ElapsedMilliseconds > 4000`. `Command` always calls `ReadFrame(stream)`, so every command sent through this class, including `sid`, `sprn` and the form commands, gets the same 4000 ms budget. Nothing can change it.

The two limits do not fit together on a slow link. On a serial port at 9600 baud, which is probably a common setting for these devices, roughly 960 bytes arrive per second. In 4000 ms that is only about 3800 bytes. Any reply between that and the 8192-byte cap is refused for taking too long, even though the size check would allow it. Noise or slow devices before STX have the same problem: once 4000 ms pass without STX, the reply fails with "Brak początku ramki POSNET.". A device that simply answers slowly is then treated as broken.

What I want is the deadline as an option at two levels. A printer gets a deadline that applies to every command it sends. A single command can override it. The static `ReadFrame` also accepts the deadline, because that is where it is enforced. The current behaviour stays as the default, written as a public constant `DefaultTimeoutMs` with the value 4000, so the number appears once.

For the printer-level value I add a three-argument constructor, `PosnetPrinter(Stream, IDisposable, int timeoutMs)`. The existing two-argument constructor chains to it with `DefaultTimeoutMs`. The connection code builds printers with `new PosnetPrinter(client.GetStream(), client)` and `new PosnetPrinter(s, serial)`, and both keep compiling and keep getting 4000 ms. I considered optional parameters instead of an overload. Explicit overloads keep the existing signatures byte-for-byte, which is safer for anything built against them, and they match how the class is already written.

`ReadFrame(Stream s)` becomes a one-line forwarder to `ReadFrame(Stream s, int timeoutMs)` with the default. The test code calls `PosnetPrinter.ReadFrame(stream)` and `ReadFrame(new MemoryStream(...))`, and those calls resolve to the one-argument overload exactly as before. In the two-argument version, the skip loop condition becomes `sw.ElapsedMilliseconds < timeoutMs`, and the in-frame check becomes `sw.ElapsedMilliseconds > timeoutMs`. The comparisons keep their current direction, so with 4000 the behaviour is the same as the present lines to the millisecond.

`Command(string body)` now forwards to `Command(string body, int timeoutMs)`, passing the printer's own `timeoutMs` field. `Identify` and `PrintTest` call the one-argument form, so they automatically use whatever deadline the printer was built with. In the two-argument `Command`, the parameter deliberately shadows the field. The field is only read in the forwarder, where no parameter of that name exists, so there is no ambiguity.

I validate the deadline in three places: the constructor, `ReadFrame`, and `Command`. A zero or negative value makes no sense. Zero would make the skip loop stop after the first non-STX byte. A negative value would make the in-frame check fail on the first data byte. So each entry point throws `ArgumentOutOfRangeException` with parameter name "timeoutMs" and a Polish message in the style of the file's other errors. The check in `Command` runs before anything is written. This matters: if a bad value were only rejected inside `ReadFrame`, the command would already have gone out, and the printer might act on it while the caller sees an argument error.

The new deadline is still only an overall budget checked between bytes. The existing remark that a single `ReadByte` can block for the stream's own timeout stays true, and I keep it in the `ReadFrame` summary. I do not touch `stream.ReadTimeout`. The owner, a `TcpClient` or `SerialPort`, probably configures that already. Changing it here would quietly alter behaviour that callers rely on. The 8192-byte limit also stays as it is; only time becomes adjustable. The file header gets one sentence saying replies have a 4000 ms default deadline that can be changed per printer or per command, so the overview matches the new surface.

Some examples of what changes. Take a frame of STX followed by 5000 body bytes arriving at about 960 bytes per second. Under the present lines, `ReadFrame(stream)` reaches 4000 ms after about 3840 bytes and throws "Nieprawidłowa ramka POSNET.". With a printer built with 10000 ms, `Command` passes 10000 to `ReadFrame`. The frame finishes in a little over 5 seconds, the CRC check runs, and the reply is returned. Under the new lines, `ReadFrame(new MemoryStream(new byte[] { 2, 65 }))` still goes through the default path and still throws "Niepełna odpowiedź drukarki." when the stream ends. The bad-CRC case still fails on the checksum as before. `new PosnetPrinter(s, owner, 0)` now throws `ArgumentOutOfRangeException`, which the present code cannot produce, since no such constructor exists.

Nothing about framing, CRC, or command and reply matching changes. `Frame`, `Crc`, `Field`, the error and mismatch checks in `Command`, and the sequence in `PrintTest` stay exactly as they are, so what goes to the printer is the same bytes as today. Only how long the class waits for an answer becomes configurable.

Tests should pin down a few things. `ReadFrame(s)` and `ReadFrame(s, PosnetPrinter.DefaultTimeoutMs)` give the same result on a valid frame. `DefaultTimeoutMs` is 4000. A zero or negative deadline passed to the constructor, to `ReadFrame` or to `Command` throws `ArgumentOutOfRangeException`. The `Command` case should also confirm that nothing was written to the stream. A slow-stream test is worth adding too: a stream that delays each byte a little so that a frame takes longer than a short deadline but less than a long one. It should fail with the short value and succeed with the long one, showing that the parameter really reaches both deadline checks.

@@ -2,8 +2,9 @@
  * Talks to a POSNET-protocol printer over any byte stream. Each command body is sent as STX, the
  * body in code page 1250, '#', a four-digit hex CRC and ETX, and the reply frame is checked the
  * same way. Command joins Frame and ReadFrame and rejects error replies or replies to a different
- * command. Identify and PrintTest are built on Command. Disposing the printer disposes only the
- * owner object passed alongside the stream.
+ * command. Identify and PrintTest are built on Command. Each reply must arrive within an overall
+ * deadline of 4000 ms by default, which can be changed for a printer or for a single command.
+ * Disposing the printer disposes only the owner object passed alongside the stream.
  */
 using System;
 using System.IO;
@@ -14,13 +15,29 @@
 {
     internal sealed class PosnetPrinter : IPrinter
     {
+        /// <summary>
+        /// Overall reply deadline in milliseconds used when no other value is given.
+        /// </summary>
+        public const int DefaultTimeoutMs = 4000;
+
         private readonly Stream stream;
         private readonly IDisposable owner;
+        private readonly int timeoutMs;
 
-        public PosnetPrinter(Stream stream, IDisposable owner)
+        public PosnetPrinter(Stream stream, IDisposable owner) : this(stream, owner, DefaultTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// timeoutMs is the overall deadline for every reply of this printer, in milliseconds, and
+        /// must be positive. Slow devices or slow serial links can be given more than the default.
+        /// </summary>
+        public PosnetPrinter(Stream stream, IDisposable owner, int timeoutMs)
+        {
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", "Limit czasu odpowiedzi musi być dodatni.");
             this.stream = stream;
             this.owner = owner;
+            this.timeoutMs = timeoutMs;
         }
 
         /// <summary>
@@ -57,19 +74,29 @@
         }
 
         /// <summary>
-        /// Skips bytes until STX, then collects bytes until ETX, with a 4000 ms overall deadline
-        /// and an 8192-byte limit. The clock is checked only between bytes, so a single ReadByte
-        /// can still block for the stream's own timeout.
+        /// Skips bytes until STX, then collects bytes until ETX, with a DefaultTimeoutMs (4000 ms)
+        /// overall deadline and an 8192-byte limit. The clock is checked only between bytes, so a
+        /// single ReadByte can still block for the stream's own timeout.
         /// </summary>
         public static string ReadFrame(Stream s)
         {
+            return ReadFrame(s, DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Same as ReadFrame(Stream), but with an overall deadline of timeoutMs milliseconds, which
+        /// must be positive.
+        /// </summary>
+        public static string ReadFrame(Stream s, int timeoutMs)
+        {
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", "Limit czasu odpowiedzi musi być dodatni.");
             Stopwatch sw = Stopwatch.StartNew();
             int b;
             do
             {
                 b = s.ReadByte();
                 if (b < 0) throw new IOException("Drukarka zamknęła połączenie.");
-            } while (b != 0x02 && sw.ElapsedMilliseconds < 4000);
+            } while (b != 0x02 && sw.ElapsedMilliseconds < timeoutMs);
             if (b != 0x02) throw new IOException("Brak początku ramki POSNET.");
             using (MemoryStream ms = new MemoryStream())
             {
@@ -79,7 +106,7 @@
                     if (b < 0) throw new IOException("Niepełna odpowiedź drukarki.");
                     if (b == 0x03) break;
                     ms.WriteByte((byte)b);
-                    if (ms.Length > 8192 || sw.ElapsedMilliseconds > 4000) throw new IOException("Nieprawidłowa ramka POSNET.");
+                    if (ms.Length > 8192 || sw.ElapsedMilliseconds > timeoutMs) throw new IOException("Nieprawidłowa ramka POSNET.");
                 }
                 byte[] raw = ms.ToArray();
                 // The last five bytes before ETX must be '#' plus the CRC digits, and at least one
@@ -99,14 +126,25 @@
         /// <summary>
         /// A reply containing '?' anywhere, or starting with ERR and a tab, is an error. Otherwise
         /// its first tab-separated field must equal the command name, so sending "sid\t" expects a
-        /// reply beginning "sid".
+        /// reply beginning "sid". The reply must arrive within the deadline this printer was
+        /// created with.
         /// </summary>
         public string Command(string body)
         {
+            return Command(body, timeoutMs);
+        }
+
+        /// <summary>
+        /// Same as Command(string), but waits up to timeoutMs milliseconds for this reply only.
+        /// The value must be positive and is checked before anything is sent.
+        /// </summary>
+        public string Command(string body, int timeoutMs)
+        {
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", "Limit czasu odpowiedzi musi być dodatni.");
             byte[] f = Frame(body);
             stream.Write(f, 0, f.Length);
             stream.Flush();
-            string response = ReadFrame(stream);
+            string response = ReadFrame(stream, timeoutMs);
             string request = body.Split('\t')[0];
             if (response.Contains("?") || response.StartsWith("ERR\t")) throw new IOException("Błąd drukarki POSNET: " + response.Replace('\t', ' '));
             if (response.Split('\t')[0] != request) throw new IOException("Otrzymano odpowiedź na inne polecenie: " + response.Replace('\t', ' '));
